The incomplete chart search only finds a provider when the term is the beginning of the provider's name. Someone who remembers a later part, such as the second half of a double-barrelled name, gets nothing back and can only fall back on "~all" and read through the whole facility. Please let clients pass an optional matchAnywhere=true in the query string, so that the term may occur anywhere in the provider name. It should work alongside the existing complete and incomplete filters. Requests that leave it out must behave as they do today, and "~all" should keep ignoring provider names.

The search picks a base query from the term and from the text of the client's filter. Whenever the term is something other than "~all", the base query asks whether any provider on the chart has a ProviderName that starts with search.ToUpper(). That prefix test appears three times: once for providers that are still unresolved, once for providers that are resolved, and once for providers in any state. Nothing in the request lets a client ask for a looser match.

The cost of this shows with one example. Take a chart whose provider is stored as "SMITH-JONES, ANNA". The term "smi" becomes "SMI" and the chart is found. The term "jones" becomes "JONES", StartsWith is false, and the chart is left out even though the name plainly holds the term. The only way round it is "~all", which drops the name condition and returns every undeleted chart of the facility for the user to read through.

I want the looser match to be something the client asks for, so I add a third parameter to Search, a bool called matchAnywhere that defaults to false. Web API treats an action parameter with a default value as optional, so a URL that carries only search still reaches the same action and gets false. Any C# code that calls Search with two arguments still compiles as well. The name becomes part of the public query string, so it should say plainly what it does.

Simply swapping StartsWith for Contains everywhere would be shorter, but it changes the answer to requests that already exist. A short term such as "an" would suddenly bring in every name with those two letters in the middle, and a screen that narrows a list while the user types would behave differently without anyone asking for it. A contains test is also usually dearer for a database, since an index on the name column helps with a prefix and much less with a fragment. Both are good reasons to leave the prefix as the default.

The code itself suggests another route, because "~all" is already a special value inside the term. I could invent a second marker, for instance a leading character that means "anywhere". I decide against it: each marker takes a spelling away from real search text, and a client would have to build the string with care. A separate boolean leaves the meaning of search untouched and can be combined with any term.

All three name conditions have to honour the flag. If I changed only the last branch, the option would work for a plain search and silently do nothing once the filter contained "IsChartIncomplete eq true" or "IsChartIncomplete eq false", which would be very confusing to use. In the first two branches the DateDeleted and DateResolved tests must stay inside the same Any call as the name test, so that one and the same provider satisfies all of them. Splitting them apart would let a chart through because one provider has the name and a different one is unresolved.

I choose between two complete queries in C#, before either is built, and do not put the flag inside the lambda. A conditional within the expression would have to be translated by whatever query provider sits behind the repository, and it could end up as an extra test in the generated query. With the choice made outside, the default path keeps the very conditions it has now, and the new path differs only in calling Contains on the name. That repeats some text, but the branches already spell out their conditions in full, so it reads like the code around it. I also leave search.ToUpper() inside the lambdas, so that the moment it is evaluated does not move.

The last branch needs a little more care, because it handles "~all" as well as ordinary terms. "~all" has to be tested first, so that matchAnywhere=true together with "~all" still gives the undeleted charts of the facility and does not look for a provider name containing "~ALL". With three outcomes I prefer a plain if chain to a nested conditional operator. The comment there says that any other term matches the start of a name, which would no longer be the whole truth, so it has to be reworded, and the summary at the top should mention the option too.

With the flag set, "jones" becomes "JONES", Contains finds it in "SMITH-JONES, ANNA", and the chart is returned. If the filter text also contains "IsChartIncomplete eq true" and that provider has a DateResolved, the first branch still rejects the provider, as it should. The term "smi" finds the chart with or without the flag, since a prefix is also a fragment. Upper-casing applies to the term alone in both forms, so how a mixed-case stored name compares probably depends on the database collation, just as it does for the prefix.

Tests should use a fake repository with a few charts and cover each of the three branches with the flag off and on, using a term from the middle of a name. One case should have a chart where the named provider is resolved and another provider is not, to pin that the conditions stay tied to a single provider. Another should send "~all" with the flag set and expect the same charts as without it. A last one should call the action with only options and search, and check that a mid-name term still finds nothing.

@@ -1,8 +1,10 @@
 /*
  * Serves incomplete chart records, either one by id or through a search limited to the caller's
  * facility. The search first chooses one of three base queries, using the search term and a
- * literal IsChartIncomplete clause in the raw filter text. It then adds the client's OData filter,
- * ordering, skip and top, in that order. Nothing runs until the returned IQueryable is enumerated.
+ * literal IsChartIncomplete clause in the raw filter text. The term must match the start of a
+ * provider's name, or any part of it when matchAnywhere is set. The search then adds the client's
+ * OData filter, ordering, skip and top, in that order. Nothing runs until the returned IQueryable
+ * is enumerated.
  */
 using System.Linq;
 using System.Web.Http;
@@ -29,9 +31,12 @@
             return repository.GetById<IncompleteChart>(id);
         }
 
+        // matchAnywhere is an optional query string value. Left out or false, the term has to be the
+        // beginning of a provider's name; true accepts it at any position, so "jones" also finds
+        // "SMITH-JONES". It has no effect when search is "~all".
         [HttpGet]
         public IQueryable<IncompleteChart> Search(
-            ODataQueryOptions<IncompleteChart> options, string search)
+            ODataQueryOptions<IncompleteChart> options, string search, bool matchAnywhere = false)
         {
             // context.Facility must hold numeric text, because long.Parse throws on anything else.
             long division = long.Parse(context.Facility);
@@ -42,25 +47,54 @@
             // neither deleted nor resolved.
             if (options.Filter != null && options.Filter.RawValue.Contains("IsChartIncomplete eq true") && search != "~all")
             {
-                dataList = repository.Query<IncompleteChart>()
-                    .Where(x => x.Location == division && x.DeleteDate == null && x.Providers.Any(prv => prv.ProviderName.StartsWith(search.ToUpper()) && prv.DateDeleted == null && prv.DateResolved == null));
+                // The name and state tests share one Any, so a single provider must pass them all.
+                dataList = matchAnywhere
+                    ? repository.Query<IncompleteChart>()
+                        .Where(x => x.Location == division && x.DeleteDate == null
+                            && x.Providers.Any(prv => prv.ProviderName.Contains(search.ToUpper())
+                                && prv.DateDeleted == null && prv.DateResolved == null))
+                    : repository.Query<IncompleteChart>()
+                        .Where(x => x.Location == division && x.DeleteDate == null
+                            && x.Providers.Any(prv => prv.ProviderName.StartsWith(search.ToUpper())
+                                && prv.DateDeleted == null && prv.DateResolved == null));
             }
             else if (options.Filter != null && options.Filter.RawValue.Contains("IsChartIncomplete eq false") && search != "~all")
             {
                 // Mirrors the branch above, except that the matching provider must already be
                 // resolved.
-                dataList = repository.Query<IncompleteChart>()
-                    .Where(x => x.Location == division && x.DeleteDate == null && x.Providers.Any(prv => prv.ProviderName.StartsWith(search.ToUpper()) && prv.DateDeleted == null && prv.DateResolved != null));
+                dataList = matchAnywhere
+                    ? repository.Query<IncompleteChart>()
+                        .Where(x => x.Location == division && x.DeleteDate == null
+                            && x.Providers.Any(prv => prv.ProviderName.Contains(search.ToUpper())
+                                && prv.DateDeleted == null && prv.DateResolved != null))
+                    : repository.Query<IncompleteChart>()
+                        .Where(x => x.Location == division && x.DeleteDate == null
+                            && x.Providers.Any(prv => prv.ProviderName.StartsWith(search.ToUpper())
+                                && prv.DateDeleted == null && prv.DateResolved != null));
             }
             else
             {
-                // "~all" drops provider matching altogether. Any other term matches a provider
-                // whose name starts with the uppercased term, whatever its deleted or resolved
-                // state; e.g. "smi" becomes "SMI" and matches "SMITH".
-                dataList = search == "~all"
-                ? repository.Query<IncompleteChart>().Where(x => x.Location == division && x.DeleteDate == null)
-                : repository.Query<IncompleteChart>()
-                .Where(x => x.Location == division && x.DeleteDate == null && x.Providers.Any(prv => prv.ProviderName.StartsWith(search.ToUpper())));
+                // "~all" drops provider matching altogether, so it is tested before matchAnywhere.
+                // Any other term matches a provider whose name starts with the uppercased term, or
+                // contains it when matchAnywhere is set, whatever its deleted or resolved state;
+                // e.g. "smi" becomes "SMI" and matches "SMITH".
+                if (search == "~all")
+                {
+                    dataList = repository.Query<IncompleteChart>()
+                        .Where(x => x.Location == division && x.DeleteDate == null);
+                }
+                else if (matchAnywhere)
+                {
+                    dataList = repository.Query<IncompleteChart>()
+                        .Where(x => x.Location == division && x.DeleteDate == null
+                            && x.Providers.Any(prv => prv.ProviderName.Contains(search.ToUpper())));
+                }
+                else
+                {
+                    dataList = repository.Query<IncompleteChart>()
+                        .Where(x => x.Location == division && x.DeleteDate == null
+                            && x.Providers.Any(prv => prv.ProviderName.StartsWith(search.ToUpper())));
+                }
             }
 
             if (options.Filter != null)
